Selection translation between the design surface and the host breaks when one side has no counterpart on the other. A selected control whose section surface holds no item for it appears in SelectedItems as a null entry, and setting a selection that contains a null item, or an item with no component behind it, fails or hands the host a null. SelectedItems should list only real items. Setting a selection should use whatever can be mapped, and leave the current selection alone if nothing in a non-empty request can be. An empty request must still reach the host as it does today.

This adapter maps in two directions, and each has a step that assumes a counterpart exists. For a selected ARControl, SelectedItems asks the view for the surface of the parent section, checks that surface for null, then calls GetControlItem and yields the result without checking it. The comment there says a control yields nothing if no surface is found, but it leaves out the second way the lookup can fail: the surface exists and has no item for this control. In that case the caller receives a null element.

That state is easy to imagine in a designer. The host's selection and the surface items are separate structures, so a control that has just been taken off a section, or just added to it, can probably be selected while the surface has no item for it. The view walks SelectedItems with foreach, and a loop body that uses its element would then fail far from the cause. A sequence of items is also the wrong place to signal absence, since the missing surface case already answers by yielding nothing.

The opposite direction has the matching gap. SetSelected copies the items into a list and converts each with reportItem.ReportItem. A null item throws a NullReferenceException there, and an item whose ReportItem is null puts a null into the collection given to SetSelectedComponents. The standard selection service, as far as I know, rejects null entries with an exception, so one unmapped item would spoil the request for all the others. IsSelected already treats both conditions as ordinary and answers false, so the class disagrees with itself about what an item without a component means.

Take a section surface that has an item for TextBox1 but none for Label1, with both controls selected. Today SelectedItems yields the TextBox1 item and a null; with the new lookup it yields only the TextBox1 item. Going the other way, SetSelected with the TextBox1 item and a second item whose ReportItem is null currently passes a two-element list containing a null. Afterwards it passes one element, the TextBox1 component, and the selection types go through unchanged.

I move the control lookup into a small private method that returns null for every kind of miss, and let SelectedItems yield only when it gets something. The method also stops early when the parent is not a Section, because asking the view for the surface of a null section has no useful meaning. For SetSelected I take the condition IsSelected already applies, give it a name, and use it in both places, so the two members cannot drift apart. Filtering in each caller instead would spread the rule over the view and leave the adapter's own round trip broken.

The delicate case is a request in which nothing maps. If I simply filtered and passed on an empty list, a replacing selection would probably clear whatever the user has selected, which is a surprising answer to a request the adapter could not understand. So when the request holds items but none has a component, SetSelected returns without calling the service. A request that is empty from the start is different: the caller may well mean to clear the selection, and it still goes through to SetSelectedComponents exactly as before.

The overload for control items needs no logic of its own, because it casts and forwards to the IReportItem overload, and a null survives that cast and is filtered there. Signatures stay as they are, so the view's calls with a one-element array keep compiling and behave the same whenever that element has a component. The comment at the top should state the new rule for both directions, since it is the description of how the mapping works.

Tests should pin down that a selected control without an item is absent from SelectedItems while its neighbours remain in order, and that a control whose parent is not a section is skipped. For SetSelected, a mixed request should reach a fake service with only the real components, a request of nothing but unmapped items should make no call at all, and an empty request should still make one call with an empty collection. Both overloads deserve the mixed case.

@@ -3,7 +3,8 @@
  * surface items of one DesignSurfaceView. SelectedItems maps each selected component to the view
  * itself, a section surface or a control item. IsPrimary and IsSelected go the other way through
  * each item's ReportItem. The SetSelected overloads unwrap items back to components and default to
- * SelectionTypes.Auto.
+ * SelectionTypes.Auto. Whatever has no counterpart on the other side is left out: a component
+ * without an item is not listed, and an item without a component is not sent to the service.
  */
 using System;
 using System.Collections.Generic;
@@ -79,15 +80,10 @@
 					var control = item as ARControl;
 					if (control != null)
 					{
-						// A control is reached through its parent section's surface. If no surface
-						// is found, the control yields nothing.
-						var sectionItem = _hostControl.GetSectionSurface(control.Parent as Section);
-						if (sectionItem != null)
-						{
-							var controlItem = sectionItem.GetControlItem(control);
+						// A control that has no item on this view yields nothing.
+						var controlItem = FindControlItem(control);
+						if (controlItem != null)
 							yield return controlItem;
-							continue;
-						}
 					}
 				}
 			}
@@ -95,15 +91,21 @@
 
 		public bool IsSelected(IReportItem reportItem)
 		{
-			return reportItem != null && reportItem.ReportItem != null && _selectionService.GetComponentSelected(reportItem.ReportItem);
+			return HasComponent(reportItem) && _selectionService.GetComponentSelected(reportItem.ReportItem);
 		}
 
 		public void SetSelected(IEnumerable<IReportItem> items, SelectionTypes selectionTypes)
 		{
-			// Materialises the items and passes their underlying components to the service in one
-			// call.
-			var comps = new List<IReportItem>(items).ConvertAll(
+			// Materialises the items and passes the components behind them to the service in one
+			// call. Items without a component are left out.
+			var requested = new List<IReportItem>(items);
+			var comps = requested.FindAll(HasComponent).ConvertAll(
 				reportItem => reportItem.ReportItem);
+
+			// Nothing in the request can be selected, so the current selection stays. A request
+			// that was empty from the start still goes to the service.
+			if (requested.Count > 0 && comps.Count == 0)
+				return;
 
 			_selectionService.SetSelectedComponents(comps, selectionTypes);
 		}
@@ -124,5 +126,25 @@
 		{
 			SetSelected(items, SelectionTypes.Auto);
 		}
+
+		private static bool HasComponent(IReportItem reportItem)
+		{
+			return reportItem != null && reportItem.ReportItem != null;
+		}
+
+		// A control is reached through its parent section's surface. Gives null if the parent is not
+		// a section, the section has no surface, or the surface has no item for the control.
+		private IReportItem FindControlItem(ARControl control)
+		{
+			var section = control.Parent as Section;
+			if (section == null)
+				return null;
+
+			var sectionItem = _hostControl.GetSectionSurface(section);
+			if (sectionItem == null)
+				return null;
+
+			return sectionItem.GetControlItem(control);
+		}
 	}
 }
